Checking a spin repeats work that cannot affect the answer. HasMatch and GetMatchLines first have symbol data collected for every line of the payline group, then ignore it and collect the symbol views they really compare. All four line checks, including HasLostPayouts and GatherRewardsNonAlloc, also ask every payout again for each line whether it is active, although that does not change during a check. These checks run around every spin and nudge, so please cut the redundant work without adding per-call garbage. Matches, rewards, their order and the handling of bad indices must stay exactly as they are.

The waste starts in SetPaylineGroup. It picks the payline group for an index and then, in the same breath, fills symbolPaylinesAlloc through GetSymbolLinesForAllPaylines_NonAlloc. That suits a caller that goes on to walk symbolPaylinesAlloc, as HasLostPayouts and GatherRewardsNonAlloc do. It does not suit HasMatch or GetMatchLines, which only need m_paylineGroup so they can call GetSymbolViewsForAllPaylines and walk paylineViewsAlloc instead. Those two pay for two passes over the machine and use one.

The second cost sits in the inner loops. Each of the four checks runs over all of payouts for every line, and the first thing it does with each matcher is test IsActive. The answer belongs to the payout and not to the line, so a group with several lines asks the same question several times over. IsActive is probably a small comparison against the house state, but it is multiplied by lines and payouts, and the payouts it rejects are walked past again on every line.

These are paths worth tightening. SpinningGameState and NudgeReelsGameState both call HasMatch, the slot game mode calls GatherRewardsNonAlloc and GetMatchLines, and StandardGameMode asks HasLostPayouts. A single spin therefore probably goes through several of these checks close together, at the moment when the reels are animating and a hitch is easiest to see.

For the first cost I separate choosing the group from reading the symbols. SetPaylineGroup keeps its name but takes only the index and sets m_paylineGroup. A new private SetPaylineSymbols calls it and then fills or clears symbolPaylinesAlloc exactly as today. HasLostPayouts and GatherRewardsNonAlloc move to the new method; HasMatch and GetMatchLines stay with the lighter one. Since SetPaylineGroup is private, changing its parameters reaches nobody outside the class.

For the second cost I filter once per check. SetPayoutCandidates clears a reusable list, payoutCandidatesAlloc, and walks payouts a single time, keeping the matchers whose active state the caller wants. The line loops then run over that shorter list and no longer test IsActive at all. Two flags cover all the callers: active only for rewards and match lines, inactive only for lost payouts, and active plus optionally inactive for HasMatch, where includeInactive is passed straight through.

A tempting alternative is to filter once when the payouts are generated and keep the result between checks. I decide against it. Whether a payout is active probably depends on the line the house is currently playing, and a stored answer would be right only if regeneration always ran before any other listener asked a question. Filtering at the start of each check has no such dependency and still removes the multiplication by lines. A Where query inside each method would read nicely too, but it allocates on every call, which goes against the reused buffers this class already keeps for its lines.

Take a group with five lines and eight payouts, five of them active, and a board where nothing matches. Today HasMatch with includeInactive false collects five symbol lines it never reads, collects the views, tests IsActive forty times and compares symbols twenty-five times. With the new lines it collects only the views, tests IsActive eight times and makes the same twenty-five comparisons. HasLostPayouts on that board goes from forty tests to eight, and its comparisons stay at fifteen, one for each of the three inactive payouts on each line. Both return false before and after.

The gain is not uniform. If the very first active payout matches the very first line, HasMatch today tests IsActive once and returns, while the new code tests all eight before it starts comparing. I accept that, because the extra cost is bounded by one pass over the payouts, and HasMatch no longer collects the unused symbol lines even in that case. The losing board is the one that has to visit everything, and it is where the present loops do most of their repeated work.

Order matters as much as membership. GatherRewardsNonAlloc and GetMatchLines probably rely on the first match in payouts being the best paying one, so the filter must not rearrange anything. It appends in list order, so the first active match on a line is the same matcher as before. Suppose a line satisfies an inactive payout worth 50 and, later in the list, an active one worth 20. Today the loop passes over the first and credits 20; with the filtered list the first is simply absent and 20 is credited again.

The odd inputs keep their behaviour. An out-of-range index still gives a null group, and SetPaylineSymbols still empties symbolPaylinesAlloc for it, so those loops see zero lines. HasMatch still uses m_paylineGroup without a null test, as its comment admits, and GetMatchLines still returns when the group is null. I also considered returning early when no candidate remains, which would spare HasLostPayouts the symbol read when every payout is active. It would also skip whatever a null machine or a null group triggers today, so I leave that shortcut out.

Two assumptions deserve a check. Filtering up front presumes that IsAllSymbolsMatch does not alter a matcher's active state, and dropping the symbol read presumes that GetSymbolLinesForAllPaylines_NonAlloc only reads from the machine. Both are very probably true given their names and use, but a quick look at them is cheap. The shared candidate list also means that one check must not start inside another; the existing line buffers already carry that restriction, so nothing new is asked of callers.

Tests should pin results rather than speed. I would cover a line that matches only an inactive payout, where HasMatch is false by default and true with includeInactive, HasLostPayouts is true and no reward is gathered. A line that satisfies two active payouts should yield the earlier one in both the rewards and the match lines. Finally, running HasLostPayouts and then GatherRewardsNonAlloc on the same board, in both orders, shows that the shared list is refilled each time and nothing leaks from one check into the next.

@@ -99,22 +99,54 @@
         /// </summary>
         private List<List<SymbolView>> paylineViewsAlloc = new List<List<SymbolView>>();
 
+        /// <summary>
+        /// Holds the payouts that take part in the current check, in the order of <see cref="payouts"/>
+        /// </summary>
+        private List<PayoutMatcher> payoutCandidatesAlloc = new List<PayoutMatcher>();
+
         private PaylineMatcherGroup m_paylineGroup;
         private CoreSlotsSettings m_coreSlotsSettings;
 
         /// <summary>
-        /// Update storage of payline symbolIDs and SymbolViews, in-place
+        /// Select the current payline group without reading any symbols
+        /// </summary>
+        /// <param name="paylineIndex">Payline index, the group is null when out of range</param>
+        private void SetPaylineGroup(int paylineIndex)
+        {
+            m_paylineGroup = paylineIndex >= 0 && paylineIndex < paylines.Count ? paylines[paylineIndex] : null;
+        }
+
+        /// <summary>
+        /// Select the current payline group and update storage of its payline symbolIDs, in-place
         /// </summary>
         /// <param name="slotMachine">Machine reference</param>
         /// <param name="paylineIndex">Payline index</param>
-        private void SetPaylineGroup(ReelManager slotMachine, int paylineIndex)
-        {
+        private void SetPaylineSymbols(ReelManager slotMachine, int paylineIndex)
+        {
+            SetPaylineGroup(paylineIndex);
             // An out-of-range index leaves the group null and empties the symbol lines, so callers
             // that loop over symbolPaylinesAlloc see zero lines instead of stale data from an
             // earlier call.
-            m_paylineGroup = paylineIndex >= 0 && paylineIndex < paylines.Count ? paylines[paylineIndex] : null;
             if (m_paylineGroup == null) symbolPaylinesAlloc.Clear();
             else m_paylineGroup.GetSymbolLinesForAllPaylines_NonAlloc(slotMachine, ref symbolPaylinesAlloc);
+        }
+
+        /// <summary>
+        /// Update storage of the payouts to check each line against, in-place
+        /// </summary>
+        /// <param name="includeActive">keep payouts that are active</param>
+        /// <param name="includeInactive">keep payouts that are inactive</param>
+        private void SetPayoutCandidates(bool includeActive, bool includeInactive)
+        {
+            // The active state doesn't depend on the line, so it is read once per check here
+            // instead of once per line. The order of payouts is kept.
+            payoutCandidatesAlloc.Clear();
+            for (int i = 0; i < payouts.Count; i++)
+            {
+                var matcher = payouts[i];
+                if (matcher.IsActive ? includeActive : includeInactive)
+                    payoutCandidatesAlloc.Add(matcher);
+            }
         }
 
         /// <summary>
@@ -237,20 +269,19 @@
                 return false;
             }
 
-            SetPaylineGroup(slotMachine, paylineIndex);
+            SetPaylineGroup(paylineIndex);
             // This uses m_paylineGroup directly. The range checks above keep the index valid, but
             // a null entry in paylines would make the group null here.
             m_paylineGroup.GetSymbolViewsForAllPaylines(slotMachine,ref paylineViewsAlloc);
+            // Inactive payouts are left out unless includeInactive is set. Any single match on any
+            // line returns true straight away.
+            SetPayoutCandidates(includeActive: true, includeInactive: includeInactive);
             for (int i = 0; i < paylineViewsAlloc.Count; i++)
             {
                 List<SymbolView> symbolLine = paylineViewsAlloc[i];
-                for (int j = 0; j < payouts.Count; j++)
-                {
-                    PayoutMatcher matcher = payouts[j];
-                    // Inactive payouts are skipped unless includeInactive is set. Any single match
-                    // on any line returns true straight away.
-                    if (!matcher.IsActive && !includeInactive)
-                        continue;
+                for (int j = 0; j < payoutCandidatesAlloc.Count; j++)
+                {
+                    PayoutMatcher matcher = payoutCandidatesAlloc[j];
 
                     if (!matcher.IsAllSymbolsMatch(symbolLine))
                         continue;
@@ -270,17 +301,16 @@
             if (paylineIndex >= paylines.Count)
                 return false;
             
-            SetPaylineGroup(slotMachine,paylineIndex);
+            SetPaylineSymbols(slotMachine, paylineIndex);
+            // The reverse of GatherRewardsNonAlloc: only inactive payouts count here, so a true
+            // result means a line matched a payout that pays nothing right now.
+            SetPayoutCandidates(includeActive: false, includeInactive: true);
             for (int i = 0; i < symbolPaylinesAlloc.Count; i++)
             {
                 var symbolLine = symbolPaylinesAlloc[i];
-                for (int j = 0; j < payouts.Count; j++)
-                {
-                    var matcher = payouts[j];
-                    // The reverse of GatherRewardsNonAlloc: only inactive payouts count here, so a
-                    // true result means a line matched a payout that pays nothing right now.
-                    if (matcher.IsActive)
-                        continue;
+                for (int j = 0; j < payoutCandidatesAlloc.Count; j++)
+                {
+                    var matcher = payoutCandidatesAlloc[j];
 
                     if (!matcher.IsAllSymbolsMatch(symbolLine))
                         continue;
@@ -303,15 +333,14 @@
             if (paylineIndex >= paylines.Count)
                 return;
             
-            SetPaylineGroup(slotMachine, paylineIndex);
+            SetPaylineSymbols(slotMachine, paylineIndex);
+            SetPayoutCandidates(includeActive: true, includeInactive: false);
             for (int i = 0; i < symbolPaylinesAlloc.Count; i++)
             {
                 var symbolLine = symbolPaylinesAlloc[i];
-                for (int j = 0; j < payouts.Count; j++)
-                {
-                    var matcher = payouts[j];
-                    if (!matcher.IsActive)
-                        continue;
+                for (int j = 0; j < payoutCandidatesAlloc.Count; j++)
+                {
+                    var matcher = payoutCandidatesAlloc[j];
 
                     if (!matcher.IsAllSymbolsMatch(symbolLine))
                         continue;
@@ -391,19 +420,18 @@
             if (!slotMachine)
                 return;
 
-            SetPaylineGroup(slotMachine,paylineIndex);
+            SetPaylineGroup(paylineIndex);
             if (m_paylineGroup == null)
                 return;
             
             m_paylineGroup.GetSymbolViewsForAllPaylines(slotMachine,ref paylineViewsAlloc);
+            SetPayoutCandidates(includeActive: true, includeInactive: false);
             for (int i = 0; i < paylineViewsAlloc.Count; i++)
             {
                 var symbolLine = paylineViewsAlloc[i];
-                for (int j = 0; j < payouts.Count; j++)
-                {
-                    var matcher = payouts[j];
-                    if (!matcher.IsActive)
-                        continue;
+                for (int j = 0; j < payoutCandidatesAlloc.Count; j++)
+                {
+                    var matcher = payoutCandidatesAlloc[j];
 
                     if (!matcher.IsAllSymbolsMatch(symbolLine))
                         continue;
